The bell swing in the room advances by whole 0.02 s steps, and each frame's time is rounded to the nearest step. At high frame rates, where every frame is shorter than 0.01 s, the swing never moves at all. At 60 fps it runs about a quarter too fast. On slow frames it takes one stretched step and drops the leftover time. After a long stall it can overshoot wildly.

The swing should keep real time at any frame rate, lose no time between frames, stay stable after a hitch, and play at most one crossing sound per frame.

Right now `Swing` turns the frame time into a step count with `Math.Round(AnimationQueue.GetDeltaTime() / 0.02)`. It then takes a single Euler update in which the acceleration is multiplied by that count: `vit += acc * dt; ang += vit * dt`. The pendulum constants are tuned so that one unit of `dt` is one 0.02 s step. In effect this is a fixed-step simulation that throws away whatever does not fit a whole step. It also merges several steps into one coarse one.

The rounding is the root of three separate problems. First, any delta below 0.01 s rounds to 0. A display running at 120 Hz gives about 0.0083 s per frame, so `dt` is 0 on every frame and the angle never changes. The existing comment even says such a frame "leaves angle and speed unchanged". That is harmless for one frame, but on such a display it means the swing is frozen forever. Second, rounding up inflates time. At 0.016 s, 0.016 / 0.02 = 0.8 rounds to 1, so each frame simulates 0.02 s of motion for 0.016 s of real time. The swing runs 25 % fast. Third, at 0.05 s the count is 2.5, which rounds half to even to 2, and the 0.01 s left over is simply lost.

There is a fourth issue in how the steps are applied. With `dt` = 2 the update is one step twice as long, not two steps. The acceleration is sampled once at the starting angle and doubled, and then the angle moves by twice the updated speed. After a long hitch, for example a 1 s stall, `dt` becomes 50. A single Euler step 50 times longer than the tuned one can throw the angle far past anything the pendulum would really reach.

The fix I want is the usual fixed-step accumulator. Each frame adds its delta to a carried remainder. The code takes as many whole 0.02 s steps as fit and keeps the fraction for the next frame. Each step is a real, separate step, with `dt` effectively 1 as the constants expect. A cap on steps per frame keeps a stall from replaying seconds of motion. When the cap is hit, the remainder is discarded rather than carried, so the backlog cannot build up.

Under the new lines, a 0.0083 s frame takes no step and carries 0.0083 s. The next frame carries 0.0166 s, and the third frame's total passes 0.02 s, so it takes one step and keeps about 0.005 s. The swing now moves at real speed. A 0.05 s frame takes floor(2.5) = 2 steps and carries 0.01 s. At 0.016 s per frame, the first frame takes nothing, the second takes one step and keeps 0.012 s, and so on, so on average exactly one step is taken per 0.02 s. A 1 s stall gives 50 whole steps, which the cap cuts to 10, with the remainder reset to 0.

The remainder has to live somewhere between frames. The animation already keeps all of its state in the object's values: `kRotation`, `Ugol` and `kAcceleration`, read with `Value` and written with `ValueValue`. I am adding one more key, `kStepRemainder`. The other option the code suggests is a static dictionary keyed by object. That would hold on to objects after rooms unload and would need a new import, so per-object values are the better fit. A missing key probably reads as 0, as `Scare_fish` relies on when it tests `isScared` against 0. That means objects from existing saves simply start with an empty remainder, and no existing key changes meaning.

Floating point needs some care. An elapsed time of 0.04 divided by 0.02 can come out as 1.9999…, and plain flooring would then take one step and carry almost a full step. Nothing would be lost, but the next frame would double up. To avoid this I floor with a tiny epsilon added, and I clamp the stored remainder so it never goes below 0. A negative delta is treated as 0 so that it cannot eat into the carry.

The `Moving` early return stays where it is, after the ball's draw order is set, so the comment explaining that order still holds. While the object is being dragged, I reset the remainder to 0. Otherwise time spent dragging would not be replayed anyway, because the return comes first. But a remainder left over from just before the drag would linger, and resetting it makes the release start cleanly. I am extending that comment to say so.

The per-step physics moves into a helper that advances one step and returns the acceleration it used. This covers the damping cut-off when `Math.Abs(ang) < 0.01`, the random nudge when `Math.Abs(vit) < 0.002` and the remainder is 7 to 9, and the damped-pendulum formula with g/r = 0.00196. The existing comments on damping, the nudge and the pendulum travel with that code so they stay accurate. The nudge now runs once per step rather than once per frame. This is deliberate: per frame, the chance of a nudge depended on the frame rate, and per step it does not. It does mean the random stream is consumed a different number of times, which nothing else should depend on. The tilt `k` comes from `GetOffsetY` clamped to ±1. It is computed once per frame as before and passed to every step.

Detecting the crossing sound has to change with the loop. Today the code compares the stored `prevAcc` with the single new `acc`. Now the loop carries the last acceleration forward from `prevAcc` and checks for a sign change against each step's result, using the same `<` / `>=` and `>` / `<=` conditions. Several steps could cross in one frame, for example near rest with the nudge. Only the first crossing is recorded, so a frame still plays at most one sound, as it does today. The volume is still speed times 10, but it uses the speed just after the crossing step rather than the speed at the end of the frame. That is closer to the moment the sound describes.

Frames that take no whole step now leave all three stored values alone. Today a zero-`dt` frame still overwrote `kAcceleration` with a freshly computed value, and it could play a sound if that value's sign differed from `prevAcc`, for instance when the offset changed. Under the new lines nothing is simulated, so nothing crosses and no sound plays. The crossing is picked up on the next frame that takes a step. The rotation and position are still applied every frame from the stored angle, so the view keeps tracking position changes even when no step runs.

Nothing outside `Swing` calls into this math. The other callers of `Animations` reach different members, such as `Ic_slurpee_fillFrom`, `Ps_till` and the nested effect classes, and `Swing` keeps its signature. The new constants and helpers are private to this class. Their names are specific enough that other parts of the partial class are unlikely to collide with them, though that should be checked when it builds.

A test should pin down the step counts from a given remainder and delta. It should check that a zero remainder with 0.05 s gives 2 steps and carries 0.01, that three 0.0083 s frames yield one step in total, and that 0.04 s gives exactly 2 steps despite rounding. It should also check that a 1 s delta yields 10 steps and a zero remainder, and that a moving object ends with a zero remainder. A second check should confirm that a frame with several steps produces the same angle and speed as the same steps run over separate frames, with the nudge disabled by a near-rest guard.

@@ -11,6 +11,11 @@
 {
     partial class Animations
     {
+        // Length of one swing simulation step in seconds; the pendulum constants are tuned per step.
+        private const double SwingStepSeconds = 0.02;
+        // Upper bound on steps per frame, so a long stall does not replay seconds of swinging at once.
+        private const int MaxSwingStepsPerFrame = 10;
+
         public static void Swing(ObjectView objectView)
         {
             var ball = objectView.FindObjectView(objectView.Object.GetObjectOn("hukVue"));
@@ -22,31 +27,23 @@
                     ball.attachment.SetDrawOrder(400000);
             }
 
-            // Whole 0.02 s steps elapsed, rounded half to even: a 0.05 s delta gives 2.5, which
-            // rounds to 2. Any delta under 0.01 s gives 0, so that frame leaves angle and speed
-            // unchanged.
-            double dt = Math.Round(AnimationQueue.GetDeltaTime() / 0.02);
-
             DHObject data = objectView.Object;
             // This return comes after the ball's draw order is set, so the draw order updates even
-            // while this object moves.
+            // while this object moves. The carried time is cleared, so the swing starts cleanly on
+            // release.
             if (data.Moving)
+            {
+                data.ValueValue("kStepRemainder", 0);
                 return;
-
-            double g = 9.8;
-            double r = 5000;
-            double T = 0.004;
+            }
+
+            // Whole 0.02 s steps to simulate this frame; the leftover fraction carries over, so a
+            // 0.05 s delta gives 2 steps and keeps 0.01 s for the next frame.
+            int steps = TakeSwingSteps(data, AnimationQueue.GetDeltaTime());
+
             double ang = data.Value("kRotation");
             double vit = data.Value("Ugol");
             double prevAcc = data.Value("kAcceleration");
-
-            // Damping is switched off near the rest angle.
-            if (Math.Abs(ang) < 0.01)
-                T = 0;
-            // When the remainder is 7 to 9, a near-still swing gets a small nudge so it never
-            // fully settles.
-            if (Math.Abs(vit) < 0.002 && AppUtilities.NextRandomNumber() % 10 > 6)
-                vit -= 0.0004;
 
             double k1 = ResourceCache.GetShared().GetOffsetY();
             // Clamping to ±1 keeps k within ±π/4, since atan(1) = π/4.
@@ -56,27 +53,83 @@
                 k1 = -1;
             double k = Math.Atan(k1);
 
-            // Damped pendulum with g/r = 0.00196. k tilts the rest angle, and T*vit is the damping
-            // term.
-            double acc = -(g / r * Math.Sin(ang + k)) - T * vit;
-            vit += acc * dt;
-            ang += vit * dt;
-            data.ValueValue("kRotation", ang);
-            data.ValueValue("Ugol", vit);
-            data.ValueValue("kAcceleration", acc);
+            // Each pass advances one separate 0.02 s step, so a long frame runs several small steps
+            // instead of one stretched one. A frame with no whole step leaves angle, speed and
+            // acceleration untouched.
+            double acc = prevAcc;
+            double crossingSpeed = -1;
+            for (int i = 0; i < steps; i++)
+            {
+                double stepAcc = StepSwing(ref ang, ref vit, k);
+                // A sign change in acceleration means the swing passed its rest angle. Only the
+                // first crossing in a frame counts, so one frame plays at most one sound.
+                if (crossingSpeed < 0 && ((acc < 0 && stepAcc >= 0) || (acc > 0 && stepAcc <= 0)))
+                    crossingSpeed = Math.Abs(vit);
+                acc = stepAcc;
+            }
+            if (steps > 0)
+            {
+                data.ValueValue("kRotation", ang);
+                data.ValueValue("Ugol", vit);
+                data.ValueValue("kAcceleration", acc);
+            }
 
             // With the anchor at bottom-centre, the position must be the rect's bottom edge.
             objectView.attachment.SetAnchorPoint(new CCPoint(0.5f, 0f));
             objectView.SetRotationValue((float)(ang * 180.0 / Math.PI));
             objectView.ApplyPosition(new CCPoint(data.Center.X, data.Center.Y - CGRect.GetHeight(data.Rect) / 2f));
 
-            // A sign change in acceleration means the swing passed its rest angle. Volume scales
-            // with speed: vit 0.05 gives 0.5.
-            if ((prevAcc < 0 && acc >= 0) || (prevAcc > 0 && acc <= 0))
+            // Volume scales with the speed just after the crossing: vit 0.05 gives 0.5.
+            if (crossingSpeed >= 0)
             {
                 var soundEntity = objectView.PlaySound();
-                soundEntity.Volume = (float)(Math.Abs(vit) * 10);
-            }
+                soundEntity.Volume = (float)(crossingSpeed * 10);
+            }
+        }
+
+        // Turns the frame's elapsed time into whole swing steps. The leftover fraction is kept in
+        // "kStepRemainder", so short frames add up instead of being lost. Past the cap the backlog
+        // is dropped rather than carried.
+        private static int TakeSwingSteps(DHObject data, double delta)
+        {
+            if (delta < 0)
+                delta = 0;
+            double elapsed = data.Value("kStepRemainder") + delta;
+            // The small epsilon keeps 0.04 / 0.02 from flooring to 1 through rounding error.
+            int steps = (int)Math.Floor(elapsed / SwingStepSeconds + 1e-9);
+            if (steps > MaxSwingStepsPerFrame)
+            {
+                data.ValueValue("kStepRemainder", 0);
+                return MaxSwingStepsPerFrame;
+            }
+            double remainder = elapsed - steps * SwingStepSeconds;
+            if (remainder < 0)
+                remainder = 0;
+            data.ValueValue("kStepRemainder", remainder);
+            return steps;
+        }
+
+        // Advances the swing by one 0.02 s step and returns the acceleration used in that step.
+        private static double StepSwing(ref double ang, ref double vit, double k)
+        {
+            double g = 9.8;
+            double r = 5000;
+            double T = 0.004;
+
+            // Damping is switched off near the rest angle.
+            if (Math.Abs(ang) < 0.01)
+                T = 0;
+            // When the remainder is 7 to 9, a near-still swing gets a small nudge so it never
+            // fully settles. This is drawn once per step, so the odds do not depend on frame rate.
+            if (Math.Abs(vit) < 0.002 && AppUtilities.NextRandomNumber() % 10 > 6)
+                vit -= 0.0004;
+
+            // Damped pendulum with g/r = 0.00196. k tilts the rest angle, and T*vit is the damping
+            // term.
+            double acc = -(g / r * Math.Sin(ang + k)) - T * vit;
+            vit += acc;
+            ang += vit;
+            return acc;
         }
 
         public static void Shower(ObjectView view)
